The cloud backup check only answers yes or no. A "yes" can mean that this PC has no cloud backup on record, that the database's modification time no longer matches the last backup, or that the backup state could not be read at all. These call for different messages and different follow-up, yet calling code cannot tell them apart. Callers should be able to learn why a cloud backup is due, including that none is due. The existing yes/no answer must stay exactly as it is for everyone who relies on it today.

IsDirty reads two values: the stored modification time from AppMetadataRepository and LastBackedUp from MachineLocalState. It then has four ways out. A negative LastBackedUp gives true, a stored time different from LastBackedUp gives true, equal values give false, and any exception along the way is caught and also gives true. So three quite separate situations collapse into one boolean, and the method throws the distinction away at the very moment it knows it.

The loss matters because the three situations are not equally healthy. A modification time that differs from the last backup is the normal state of a database in use. No backup on record means this PC has nothing in the cloud that it can vouch for. An unreadable state is a fault, and the bare catch makes it look the same as ordinary unsaved work. The app's view models and its interval service all ask IsDirty, and so does the orchestrator for triggers other than a manual one, so a boolean is all any of them has to go on.

I want the reason to come from the same place that decides dirtiness. The alternative is for a caller to load MachineLocalState and the stored time itself and repeat the comparisons. That duplicates the rule for -1 and the choice to treat read failures as dirty, and two copies of such a rule can drift apart. So the decision moves into GetDirtyReason, which returns a CloudBackupDirtyReason, and IsDirty becomes a single comparison of that result against None. There is then only one rule, and the yes/no answer cannot contradict the reason.

I also consider changing IsDirty itself to return the enum, but its callers negate it and combine it with && and ||, so that would break them. An out parameter on an extra overload would work, but it gives the caller two values that say the same thing. A separate method with a plain return value is easier to read in a switch, and existing callers need no change.

Take a stored time of 1700 and a LastBackedUp of 1700. Today IsDirty returns false; afterwards GetDirtyReason returns None and IsDirty is still false. With a stored time of 1700 and a LastBackedUp of 1500, today's answer is true; afterwards the reason is ModificationTimeDiffers and IsDirty is still true. With LastBackedUp at -1 the answer is true both before and after, but the reason is now NoBackupOnRecord, whatever the stored time is.

The order of the checks needs care. The stored time is read first, then the local state, and only then is the negative value tested. If reading the stored time throws on a PC whose LastBackedUp is -1, the result is StateUnreadable and not NoBackupOnRecord. I keep that order, because a read failure is the more urgent thing to know, and because reordering would change what gets read when. The inequality test also stays as it is: a stored time older than the last backup counts as different too, which is why the name speaks of a differing time and does not claim that the data is newer.

The -1 value needs honest wording. The present comment says it marks a machine that has never backed up, but MarkDirtyAfterLocalRestore documents that it sets LastBackedUp to -1 as well. A PC that has backed up many times and then restores a local backup therefore looks just like a new one. For a boolean that imprecision is harmless, but for a reported reason it would mislead. I name the reason for what is actually known, that no backup is on record, and say in the comments that a local restore leads there too. Telling the two apart would need another stored marker, and that would change saved state for little gain.

The catch stays as broad as it is. It still treats any failure as dirty, on the grounds that an extra upload costs less than a missed one, and it now says so through StateUnreadable. The exception itself is still swallowed; a caller learns that reading failed, not why. Nothing shown to the user changes by this alone, since a screen has to ask for the reason before it can word a message around it.

A test should pin each of the four results: equal times, differing times in both directions, a LastBackedUp of -1, and a state that cannot be read. For each one it should also assert that IsDirty is false only for None. A further case should call MarkDirtyAfterLocalRestore and expect NoBackupOnRecord, provided the stored time is readable, since that is the path where the name is most easily misread.

@@ -5,34 +5,66 @@
 namespace PantryDeskCore.Backup;
 
 /// <summary>
+/// Why <see cref="CloudBackupDirtyTracker"/> considers a cloud backup due on this PC.
+/// </summary>
+public enum CloudBackupDirtyReason
+{
+    /// <summary>Stored modification time equals the last recorded cloud backup; none is due.</summary>
+    None,
+
+    /// <summary>
+    /// <see cref="MachineLocalState.LastBackedUp"/> is -1: this PC has never recorded a cloud backup,
+    /// or the record was reset after a local restore.
+    /// </summary>
+    NoBackupOnRecord,
+
+    /// <summary>Stored modification time differs from the last recorded cloud backup.</summary>
+    ModificationTimeDiffers,
+
+    /// <summary>Modification time or machine state could not be read; treated as dirty.</summary>
+    StateUnreadable,
+}
+
+/// <summary>
 /// Compares database logical modification time with <see cref="MachineLocalState.LastBackedUp"/>:
-/// eligible for automatic cloud backup when they differ.
+/// eligible for automatic cloud backup when they differ. <see cref="GetDirtyReason"/> tells why.
 /// </summary>
 public static class CloudBackupDirtyTracker
 {
     /// <summary>
     /// True when encrypted backup to B2 is warranted: stored modification time differs from last successful sync,
-    /// or this PC has never recorded a successful cloud backup (<see cref="MachineLocalState.LastBackedUp"/> = -1).
+    /// this PC has no cloud backup on record (<see cref="MachineLocalState.LastBackedUp"/> = -1),
+    /// or the state cannot be read.
     /// </summary>
-    public static bool IsDirty()
+    public static bool IsDirty() => GetDirtyReason() != CloudBackupDirtyReason.None;
+
+    /// <summary>
+    /// Tells why a cloud backup is warranted, or <see cref="CloudBackupDirtyReason.None"/> when it is not.
+    /// Never throws for unreadable state; that is reported as
+    /// <see cref="CloudBackupDirtyReason.StateUnreadable"/>.
+    /// </summary>
+    public static CloudBackupDirtyReason GetDirtyReason()
     {
         try
         {
             var stored = AppMetadataRepository.GetLastModified();
             var local = MachineLocalState.Load();
 
-            // -1 marks a machine that has never backed up, so any stored time counts as dirty.
+            // -1 marks a machine with no backup on record (never backed up, or reset after a local
+            // restore), so any stored time counts as dirty.
             if (local.LastBackedUp < 0)
             {
-                return true;
+                return CloudBackupDirtyReason.NoBackupOnRecord;
             }
 
-            return stored != local.LastBackedUp;
+            return stored != local.LastBackedUp
+                ? CloudBackupDirtyReason.ModificationTimeDiffers
+                : CloudBackupDirtyReason.None;
         }
         catch
         {
             // If state cannot be read, assume dirty; an extra upload costs less than a missed one.
-            return true;
+            return CloudBackupDirtyReason.StateUnreadable;
         }
     }
 
@@ -76,6 +108,7 @@
     /// <summary>
     /// After a local encrypted backup replaces the database, force a fresh cloud upload by marking this
     /// PC dirty again (<c>LastBackedUp</c> set to -1). Use before or after the next app restart.
+    /// The reason then reads <see cref="CloudBackupDirtyReason.NoBackupOnRecord"/>, as on a new PC.
     /// </summary>
     public static void MarkDirtyAfterLocalRestore() => MachineLocalState.MarkDirty();
 }
